The achievement list and its new-reward badge depend on the order in which the settings table returns its rows. If a higher tier of a type comes before a lower one, the lower tier's record is silently hidden and keeps its old state. A record-less later tier can also take a type's slot ahead of an earlier tier that has a record. The badge can then light up for a Ready record that no shown row belongs to.

The list should resolve each type the same way whatever the table order. The badge should reflect only Ready records the list actually shows.

Today SortList walks the ACHIEVEMENT_SETTING rows in exactly the order ConstDataHelp.GetDatas returns them. The comment above the loop even says that order decides which row of a type is met first. All the per-type decisions are one-sided. An unrewarded row with a record takes an empty slot in notyet, or displaces the held row only when its n_ID is higher. A row without a record fills only an empty slot and is otherwise dropped. When a higher row displaces a lower one, the lower row goes into had and its record is forced to Rewarded. A lower row arriving after a higher one is simply left out. Nothing happens to its record.

That asymmetry is harmless only when the table is already in ascending n_ID. If it is not, the results change with storage order. Take records 101 Notyet and 102 Ready, both n_TYPE 1, with the table returning 102 first. Row 102 enters notyet. Row 101 has a lower n_ID, so it is dropped, and record 101 stays Notyet. sortList is [102] and hasNew is true. With the table in the other order, sortList is [102, 101] and record 101 becomes Rewarded. The same stored data gives two different lists and two different states for record 101.

The record-less case is worse. Say the table returns 103 (no record) before 102 (Ready), same type. Row 103 fills the empty slot, and 102 is dropped because 102 is not higher than 103. sortList shows 103, a tier the player has not started. The hasNew loop scans the whole AchievementList, so it finds record 102 Ready and sets hasNew to true. The main screen combines this flag with the daily-quest flag to light its badge, and the badge then points at a reward the list does not show at all.

hasNew has a second, independent mismatch. Because it scans every stored record, a Ready record whose ID has no row in table 46 also turns it on. Such a record never appears in sortList. So even with the order fixed, the badge and the list can disagree.

The fix I want has two parts. First, SortList visits rows in ascending n_ID no matter what the table returns. Within a type, the lowest tier is then always met first, and the existing rules give the same answer as they do today for an ascending table. Second, hasNew is computed from the rows of mSortList after the sort. For each row it looks up the record with GetAchievement and sets the flag on the first Ready one.

I could sort the copied rows with List.Sort on n_ID alone, but List.Sort is not stable. If the table ever holds two rows with the same n_ID, which of them is seen first would vary between runs. That matters because the second of two equal unrewarded rows is left out, and a duplicate Rewarded row lands in had twice. So I pair each row with its table position in a KeyValuePair and sort with a comparison on n_ID, then position. That is a total order, so the result is the same every time. I keep this in its own OrderRows method with a CompareRowOrder comparison, in the file's existing style of private comparison methods passed by name. KeyValuePair is already covered by the System.Collections.Generic import.

I also considered grouping rows by n_TYPE into per-type lists and resolving each group separately. Only the relative order inside a type matters, though, because notyet is keyed by n_TYPE. A single global ascending order already gives that, and the final Sort with CompareList reorders everything anyway. Grouping would add structure without changing any result.

The loop body is a deep nest of if/else, and the displacement branch builds a missing record inline. I am moving the per-row decision into PlaceRow and the forced-Rewarded step into MarkRewarded, so SortList reads as order, place, sort, flag. PlaceRow keeps the same outcomes case by case. A Rewarded record goes to had. An empty slot takes the row, with or without a record. A record-less row never displaces. An unrewarded row with a record displaces only when its n_ID is strictly higher. Because rows now arrive in ascending order, that strict check can fail only for a duplicate n_ID, and the comment says so. MarkRewarded keeps the existing construction of a missing record from n_ID, n_COUNT, n_NUMBER and n_TYPE. It also keeps the note that AchievementList is non-null there, since PlaceRow calls it only for a row that has a record.

One existing behaviour carries over on purpose. In ascending order, a record-less lower tier can fill the slot and then be displaced by a higher tier that has a record. MarkRewarded then creates a Rewarded record for the lower tier. That already happens today with an ascending table, and changing it is a separate question. I only make it happen regardless of table order.

Under the new code, the first example gives sortList [102 Ready, 101 Rewarded] with record 101 Rewarded, in either table order. hasNew is true because row 102 is shown and Ready. The second example orders 102 before 103, so 102 takes the slot and 103 is dropped. sortList shows 102 Ready and hasNew is true for a row the player can see. A stored Ready record with ID 999 and no table row used to set hasNew. Now it leaves hasNew false, and that is the one change a caller of hasNew will notice with an ascending table. The flag can only turn off where it previously turned on for something unseen. For an ascending table with no stray records, sortList, hasNew and the record states are the same as before. The test expectations for lists like [2, 1] and a first row of 3 rest on exactly that case.

Other edge cases are unchanged. Before any UpdateList, AchievementList is null, GetAchievement returns null for every row, and hasNew stays false as before. The comment there needs rewording, since the loop no longer tests AchievementList directly. An empty table still leaves mSortList empty, and the getter still reruns SortList on each read. OrderRows copies the rows, so the table's own list is never reordered. The hasNew loop now costs one linear GetAchievement per shown row instead of one pass over the records. CompareList already makes many such lookups, so this adds nothing of a different order.

Several comments become false and need mending: the file header, the mHasNew summary that says any stored Ready record counts, the loop comment about table order, and the hasNew comment about the null list. The old examples move into PlaceRow and now state that the result holds whichever row the table returns first.

A test should feed the same records through two table orders and check that sortList and the record states match. It needs 102 before 101 with 101 Notyet and 102 Ready, and 103 without a record before 102 Ready. It should also store a Ready record with no table row and check that hasNew stays false while a shown Ready row makes it true.

@@ -3,9 +3,10 @@
  * ordered display list from them and the ACHIEVEMENT_SETTING table. UpdateList merges incoming
  * records by ID, or installs them whole when nothing is stored, and then rebuilds the list through
  * SortList, which also recomputes hasNew. The sortList getter builds the list on demand while it
- * is still empty. SortList keeps at most one unrewarded row per n_TYPE and can write to
- * AchievementList itself, marking rows it displaces as Rewarded. CompareList orders the result by
- * record state, then by n_TYPE and n_NUMBER.
+ * is still empty. SortList walks the table rows in ascending n_ID, whatever order the table returns
+ * them in, keeps at most one unrewarded row per n_TYPE and can write to AchievementList itself,
+ * marking rows it displaces as Rewarded. hasNew follows only the rows the list shows. CompareList
+ * orders the result by record state, then by n_TYPE and n_NUMBER.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 public class AchievementManager : SingletonSystem<AchievementManager>
 {
     /// <summary>
-    /// Set by each SortList run: true when any stored record is in the Ready state. Only SortList
-    /// changes it.
+    /// Set by each SortList run: true when a row of the display list has a record in the Ready
+    /// state. Ready records whose ID has no row in the table do not count. Only SortList changes
+    /// it.
     /// </summary>
     private bool mHasNew = false;
     /// <summary>
@@ -110,69 +112,16 @@
     private void SortList()
     {
         mSortList.Clear();
-        // Rows are visited in the order the table returns them, and that order decides which row
-        // of a type is met first.
-        var sortDatas = ConstDataHelp.GetDatas<ACHIEVEMENT_SETTING>(46);
+        // Rows are visited in ascending n_ID, whatever order the table returns them in, so within
+        // a type the lowest tier is always met first and the result does not depend on how the
+        // table is stored.
+        var sortDatas = OrderRows();
         List<ACHIEVEMENT_SETTING> had = new List<ACHIEVEMENT_SETTING>();
         // Keyed by n_TYPE. It holds the single unrewarded row shown for each type.
         Dictionary<int, ACHIEVEMENT_SETTING> notyet = new Dictionary<int, ACHIEVEMENT_SETTING>();
         for (int i = 0; i < sortDatas.Count; i++)
         {
-            var constdata = sortDatas[i];
-            var data = GetAchievement(constdata.n_ID);
-            if(data != null)
-            {
-                if (data.enState == AchievementData.State.Rewarded)
-                {
-                    had.Add(constdata);
-                }
-                else
-                {
-                    // A second unrewarded row of the same type wins only if its n_ID is higher. A
-                    // row with a lower or equal n_ID is left out of the display list entirely.
-                    if (notyet.ContainsKey(constdata.n_TYPE))
-                    {
-                        if (constdata.n_ID > notyet[constdata.n_TYPE].n_ID)
-                        {
-                            // The displaced row moves to the rewarded group, and its record is
-                            // forced to Rewarded, built from the table row if it is missing.
-                            // Example: records 101 Notyet and 102 Ready, both n_TYPE 1. Row 101
-                            // enters notyet first, then 102 has the higher ID and displaces it, so
-                            // record 101 becomes Rewarded.
-                            had.Add(notyet[constdata.n_TYPE]);
-                            var tmpdata = GetAchievement(notyet[constdata.n_TYPE].n_ID);
-                            if(tmpdata == null)
-                            {
-                                var keyVal = notyet[constdata.n_TYPE];
-                                tmpdata = new AchievementData();
-                                tmpdata.ID = keyVal.n_ID;
-                                tmpdata.Value = keyVal.n_COUNT;
-                                tmpdata.Order = (byte)keyVal.n_NUMBER;
-                                tmpdata.enType = (AchievementData.Type)keyVal.n_TYPE;
-                                // A record was found for the current row above, so AchievementList
-                                // is non-null at this point.
-                                SingletonSystem<GameData>.Instance.AchievementList.Add(tmpdata);
-                            }
-                            tmpdata.enState = AchievementData.State.Rewarded;
-                            notyet[constdata.n_TYPE] = constdata;
-                        }
-                    }
-                    else
-                    {
-                        notyet.Add(constdata.n_TYPE, constdata);
-                    }
-                }
-            }
-            else
-            {
-                // A row with no record only fills an empty slot for its type; later record-less
-                // rows of that type are dropped. Example: 101 Rewarded, 102 Ready, 103 no record
-                // gives 101 in had, 102 in notyet, and 103 omitted.
-                if (!notyet.ContainsKey(constdata.n_TYPE))
-                {
-                    notyet.Add(constdata.n_TYPE, constdata);
-                }
-            }
+            PlaceRow(sortDatas[i], notyet, had);
         }
 
         mSortList.Clear();
@@ -186,16 +135,73 @@
         mSortList.Sort(CompareList);
 
         mHasNew = false;
-        // Nothing is stored yet when the sortList getter runs before any UpdateList, and hasNew
-        // then stays false.
-        for (int i = 0; SingletonSystem<GameData>.Instance.AchievementList != null && i < SingletonSystem<GameData>.Instance.AchievementList.Count; i++)
-        {
-            if (SingletonSystem<GameData>.Instance.AchievementList[i].enState == AchievementData.State.Ready)
+        // Only rows the list shows count, so the badge never points at a Ready record that has no
+        // row here. Before any UpdateList nothing is stored, GetAchievement returns null for every
+        // row, and hasNew stays false.
+        for (int i = 0; i < mSortList.Count; i++)
+        {
+            var data = GetAchievement(mSortList[i].n_ID);
+            if (data != null && data.enState == AchievementData.State.Ready)
             {
                 mHasNew = true;
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Files one table row into had or into the slot for its n_TYPE. Rows must arrive in ascending
+    /// n_ID, as OrderRows returns them.
+    /// </summary>
+    private void PlaceRow(ACHIEVEMENT_SETTING constdata, Dictionary<int, ACHIEVEMENT_SETTING> notyet, List<ACHIEVEMENT_SETTING> had)
+    {
+        var data = GetAchievement(constdata.n_ID);
+        if (data != null && data.enState == AchievementData.State.Rewarded)
+        {
+            had.Add(constdata);
+            return;
+        }
+        if (!notyet.ContainsKey(constdata.n_TYPE))
+        {
+            // An empty slot takes the row whether or not it has a record.
+            notyet.Add(constdata.n_TYPE, constdata);
+            return;
+        }
+        // A row with no record only fills an empty slot; later record-less rows of that type are
+        // dropped. Example: 101 Rewarded, 102 Ready, 103 no record gives 101 in had, 102 in
+        // notyet, and 103 omitted, in any table order. An unrewarded row with a record wins only
+        // if its n_ID is higher, which in ascending order fails only for a duplicate n_ID.
+        if (data == null || constdata.n_ID <= notyet[constdata.n_TYPE].n_ID)
+        {
+            return;
+        }
+        // The displaced row moves to the rewarded group and its record is forced to Rewarded.
+        // Example: records 101 Notyet and 102 Ready, both n_TYPE 1, give 102 in notyet and record
+        // 101 Rewarded, whichever of the two rows the table returns first.
+        had.Add(notyet[constdata.n_TYPE]);
+        MarkRewarded(notyet[constdata.n_TYPE]);
+        notyet[constdata.n_TYPE] = constdata;
+    }
+
+    /// <summary>
+    /// Forces the record of a displaced row to Rewarded, building it from the table row and adding
+    /// it to AchievementList when it is missing.
+    /// </summary>
+    private void MarkRewarded(ACHIEVEMENT_SETTING keyVal)
+    {
+        var tmpdata = GetAchievement(keyVal.n_ID);
+        if(tmpdata == null)
+        {
+            tmpdata = new AchievementData();
+            tmpdata.ID = keyVal.n_ID;
+            tmpdata.Value = keyVal.n_COUNT;
+            tmpdata.Order = (byte)keyVal.n_NUMBER;
+            tmpdata.enType = (AchievementData.Type)keyVal.n_TYPE;
+            // PlaceRow displaces only for a row that has a record, so AchievementList is non-null
+            // at this point.
+            SingletonSystem<GameData>.Instance.AchievementList.Add(tmpdata);
+        }
+        tmpdata.enState = AchievementData.State.Rewarded;
     }
 
     /// <summary>
@@ -272,4 +278,42 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Returns a copy of the table rows in ascending n_ID. Rows that share an n_ID keep the order
+    /// the table gave them, since List.Sort alone is not stable.
+    /// </summary>
+    private List<ACHIEVEMENT_SETTING> OrderRows()
+    {
+        var tableDatas = ConstDataHelp.GetDatas<ACHIEVEMENT_SETTING>(46);
+        List<KeyValuePair<int, ACHIEVEMENT_SETTING>> indexed = new List<KeyValuePair<int, ACHIEVEMENT_SETTING>>();
+        for (int i = 0; i < tableDatas.Count; i++)
+        {
+            indexed.Add(new KeyValuePair<int, ACHIEVEMENT_SETTING>(i, tableDatas[i]));
+        }
+        indexed.Sort(CompareRowOrder);
+
+        List<ACHIEVEMENT_SETTING> rows = new List<ACHIEVEMENT_SETTING>();
+        for (int i = 0; i < indexed.Count; i++)
+        {
+            rows.Add(indexed[i].Value);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Orders rows by n_ID, then by their position in the table.
+    /// </summary>
+    private int CompareRowOrder(KeyValuePair<int, ACHIEVEMENT_SETTING> a, KeyValuePair<int, ACHIEVEMENT_SETTING> b)
+    {
+        if(a.Value.n_ID < b.Value.n_ID)
+        {
+            return -1;
+        }
+        else if(a.Value.n_ID > b.Value.n_ID)
+        {
+            return 1;
+        }
+        return a.Key.CompareTo(b.Key);
+    }
 }
